Channels that join the velocity calibration settings after they have been set up do not follow the usage switches. Nothing ties a late channel's weighting factor to the weighting factor usage, or its pipe calibration factor and wall material to the pipe calibration usage, although both hold for channels present when the rules are added. A channel added at any time should obey the two switches exactly as the others do, and should get each usage rule only once, even if it joins before the rules are set up. Behaviour for the initial channels must stay as it is.

The header comment promises that each weighting factor is relevant only while weighting factor usage is on, and that each pipe calibration's factor and wall material are relevant only while pipe calibration usage is on. I read that as a statement about every channel the container holds, whenever it arrived. The code keeps the promise only for channels that are in the lists when AddAllRules runs.

The rules that tie a channel to the switches live in AddAllRules and nowhere else in the code I am concerned with. It walks WeightingFactors and m_PipeCalibrations once, and for each entry it builds an IfRelevantAndEquals rule on the matching usage. AddRules calls it and then hands over to base.AddRules. A loop like this covers what is present at that moment and has no effect on anything that comes afterwards.

AddChildProxies is the path for a channel that arrives later. It adds the proxy to the collection and to the shared facade, creates a weighting factor facade and calls Synchronized and AddRules on it, then does the same for the pipe calibration. Those AddRules calls go to the new facades, not to this container. A facade for one channel probably knows nothing of the shared switches, since the rules that mention them are written here at container level. So the late channel gets its own rules, but not the two that depend on usage.

Take two channels, A and B, present from the start, with both usages off. AddAllRules creates one weighting factor rule and one pipe calibration rule for each, four in all. Now C joins through AddChildProxies. Under the present lines the count of usage rules stays at four, and none of them names C's Factor or PipeWallCalibrationMaterial. A and B follow the switches while C does not, so C's values can probably be offered as settings although the feature is off.

With the new lines the same sequence ends with six usage rules. C's weighting factor gets a rule keyed on WeightingFactorUsage being EUsage.On, and its pipe calibration gets one keyed on LwtPipeCalibrationUsage being EUsage.On, which covers both its factor and its wall material. The conditions and the targets are the same as for A and B, because all of them come from the same two methods.

The simplest idea would be to call AddAllRules again from AddChildProxies. I reject it because it would build the rules for A and B a second time whenever a channel joins, and the number of duplicates would grow with each addition. Whether the rule engine tolerates duplicates is something I would have to check, and I would rather not depend on it. I move the rule for a single weighting factor and the rule for a single pipe calibration into methods of their own. AddAllRules then calls them in its loops, and the late path calls them for the new facades only.

Copying the two rule statements into AddChildProxies would also work today, but it would leave two definitions of what a usage switch governs. If the pipe calibration rule ever gains a third target, one of the copies would easily be missed, and the result would again be a difference between early and late channels. With one definition, that kind of drift cannot happen.

There is a second case to settle: a channel may join before AddRules has run on this container. AddAllRules then finds it in the lists anyway, assuming that AddWeightingFactor and AddPipeCalibration put it there, which the removal path's lookup and the existing loops strongly suggest. If AddChildProxies always added the usage rules, such a channel would get them twice. I therefore keep a private flag, m_UsageRulesAdded, which AddRules sets right after AddAllRules, and the late path adds usage rules only when the flag is set.

With numbers, A and B exist, C joins, and only then does AddRules run. Today this gives three weighting factor rules and three pipe calibration rules. Under the new lines the flag is still false when C joins, so nothing extra is added, and the later pass again gives three and three. Without the flag it would be four and four. The flag never suppresses AddAllRules itself, so if AddRules is called again, it rebuilds the usage rules just as it does now.

Order deserves some care. AddRules places the container's usage rules before calling base.AddRules, which presumably visits the child items. For a late facade I keep the same relative order: Synchronized first, then the usage rule, then the facade's own AddRules. The weighting factor is still finished completely before the pipe calibration is created, as it is now. For the initial channels, AddAllRules still handles all weighting factors first and then all pipe calibrations, so their rules are created in the same sequence.

I put the start-up steps into StartWeightingFactor and StartPipeCalibration so that AddChildProxies reads as four statements and each facade has one place where it is brought up to date. They take the concrete facade types because Synchronized and AddRules are called on those today. The rule methods take ILogicWeightingFactor and ILogicPipeCalibration, the element types of the two lists, so Factor and PipeWallCalibrationMaterial are reached through the same interfaces as before.

Removal does not need to change for this. A removed channel that comes back passes through AddChildProxies again and gets new facades, so it needs new usage rules, and the new path supplies them. What becomes of rules that refer to a destroyed facade is an existing question that applies equally to the initial channels. It probably depends on how the items are torn down, and I leave it alone. Nothing public changes either: FieldCalibrationFacade constructs this class and keeps it in a field, and both uses go on working untouched.

One assumption remains to be checked, namely that a rule created after the container is running is evaluated straight away and does not wait for the next change of the switch. AddChildProxies already adds rules to new facades at that stage, so the engine evidently accepts late rules. Still, I would want to see C's factor become irrelevant immediately when usage is off at the time it joins.

A test should build the container with two proxies, call AddRules, set both usages to off and add a third proxy. It should then assert that the third channel's weighting factor, pipe calibration factor and wall material are irrelevant, and that they become relevant when the matching usage is switched on. Each switch should be tested separately, so that a mix-up of the two would show. A second test should add the proxy before AddRules and check that the channel follows the switches there too, with a single usage rule of each kind if the rule set can be inspected.

@@ -5,7 +5,9 @@
  * proxy, each named by its channel id. Rules make each weighting factor relevant only while
  * weighting factor usage is on, and each pipe calibration's factor and wall material only while
  * pipe calibration usage is on. AddChildProxies and RemoveChildProxies keep the proxy collection,
- * the shared facade and the per-channel facades in step when a proxy comes or goes.
+ * the shared facade and the per-channel facades in step when a proxy comes or goes. A channel that
+ * joins after the usage rules are in place gets its own usage rules at once; one that joins earlier
+ * gets them together with all others.
  */
 namespace LordeNo.Logic
 {
@@ -30,6 +32,10 @@
 
     private readonly List<ILogicWeightingFactor> m_WeightingFactors;
     private readonly List<ILogicPipeCalibration> m_PipeCalibrations;
+
+    // Set once AddRules has created the usage rules of the channels known by then. A channel that
+    // joins earlier is covered by AddRules; a channel that joins later needs its rules added.
+    private bool m_UsageRulesAdded;
 
     public VelocityCalibrationsFacade(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, VelocityCalibrationsProxy[] proxies)
       : base(container, proxies, nameLocalizationInfo)
@@ -85,6 +91,7 @@
     public override void AddRules()
     {
       AddAllRules();
+      m_UsageRulesAdded = true;
       base.AddRules();
     }
 
@@ -100,14 +107,10 @@
     {
       m_Proxies.Add(proxy);
       m_VelocityCalibration.AddProxy(proxy.VelocityCalibration);
-      var weightingFactor = AddWeightingFactor(proxy.WeightingFactor);
-      // Unlike the constructor, which only creates the facades, this path synchronizes each new
-      // facade and adds its rules at once.
-      weightingFactor.Synchronized();
-      weightingFactor.AddRules();
-      var lwtPipeCalibration = AddPipeCalibration(proxy.LwtPipeCalibration);
-      lwtPipeCalibration.Synchronized();
-      lwtPipeCalibration.AddRules();
+      // Unlike the constructor, which only creates the facades, this path also synchronizes each
+      // new facade and adds its rules at once.
+      StartWeightingFactor(AddWeightingFactor(proxy.WeightingFactor));
+      StartPipeCalibration(AddPipeCalibration(proxy.LwtPipeCalibration));
     }
 
     private WeightingFactorFacade AddWeightingFactor(WeightingFactorProxy proxy)
@@ -132,6 +135,28 @@
       return pipeCalibrationFacade;
     }
 
+    private void StartWeightingFactor(WeightingFactorFacade weightingFactor)
+    {
+      weightingFactor.Synchronized();
+      // As in AddRules, the usage rule of this container comes before the facade's own rules.
+      if (m_UsageRulesAdded)
+      {
+        AddWeightingFactorUsageRule(weightingFactor);
+      }
+      weightingFactor.AddRules();
+    }
+
+    private void StartPipeCalibration(LwtPipeCalibrationFacade pipeCalibration)
+    {
+      pipeCalibration.Synchronized();
+      // Same order as for weighting factors.
+      if (m_UsageRulesAdded)
+      {
+        AddPipeCalibrationUsageRule(pipeCalibration);
+      }
+      pipeCalibration.AddRules();
+    }
+
     private void RemoveWeightingFactor(WeightingFactorProxy proxy)
     {
       // The first facade whose channel id matches is removed; if none matches, nothing happens.
@@ -158,21 +183,33 @@
 
     private void AddAllRules()
     {
-      // One rule is added per channel, each keyed on the shared weighting factor usage.
-      foreach (var weightingFactor in WeightingFactors)
-      {
-        Rule
-            .IfRelevantAndEquals(WeightingFactorUsage, EUsage.On)
-            .SetRelevant(weightingFactor.Factor);
+      // This covers the channels known by now. Channels that join later get the same rules when
+      // AddChildProxies starts their facades.
+      foreach (var weightingFactor in m_WeightingFactors)
+      {
+        AddWeightingFactorUsageRule(weightingFactor);
       }
 
       foreach (var pipeCalibration in m_PipeCalibrations)
       {
-        // Both the factor and the wall calibration material follow the pipe calibration usage.
-        Rule
-            .IfRelevantAndEquals(LwtPipeCalibrationUsage, EUsage.On)
-            .SetRelevant(pipeCalibration.Factor, pipeCalibration.PipeWallCalibrationMaterial);
-      }
+        AddPipeCalibrationUsageRule(pipeCalibration);
+      }
+    }
+
+    private void AddWeightingFactorUsageRule(ILogicWeightingFactor weightingFactor)
+    {
+      // One rule per channel, each keyed on the shared weighting factor usage.
+      Rule
+          .IfRelevantAndEquals(WeightingFactorUsage, EUsage.On)
+          .SetRelevant(weightingFactor.Factor);
+    }
+
+    private void AddPipeCalibrationUsageRule(ILogicPipeCalibration pipeCalibration)
+    {
+      // Both the factor and the wall calibration material follow the pipe calibration usage.
+      Rule
+          .IfRelevantAndEquals(LwtPipeCalibrationUsage, EUsage.On)
+          .SetRelevant(pipeCalibration.Factor, pipeCalibration.PipeWallCalibrationMaterial);
     }
   }
 }
